A router built directly from RouterBase can never show a view: its view creation always returns null, so even the simplest router needs a subclass whose only content is a name-to-view mapping. Let an application tell a router which view belongs to which name, by view type or by its own construction code, and withdraw a name again. The constructor types and arguments supplied when a view is created must be honoured, and a view constructor's own exception must reach the caller unwrapped. Reject unusable types and duplicate names immediately. Unknown names still give null, and existing subclass overrides keep working unchanged.

The base createViewInstance takes a view name, an array of types and an array of objects, ignores all three and returns null. Its comment says that subclasses supply the name-to-view mapping. RouterBase is not abstract, though, and its constructor takes just an optional id, so nothing stops someone from creating one directly and ending up with a router that cannot build anything. The need comes from that gap: the class has an identity and a navigation entry point but no place to put the one piece of knowledge every router requires.

Overriding does work, and MCRouter does exactly that with the same signature. But for a router that only maps names to classes, the override is a hand-written lookup that says nothing specific to the application. It also has to interpret typeArr and objArr by itself, and two routers can easily do that differently. I want the base class to own the plain case and leave the override for routers that really need custom logic.

The natural place is createViewInstance itself. It is already virtual, it already receives the name and the constructor information, and the controller probably calls it when a navigation needs a new instance. If the base version consults a per-router table, the Navigate signature and the forwarding to RouterController need no change. Making the class abstract would make the gap explicit, but it would break anyone who constructs a RouterBase today and would still leave every subclass writing the same lookup.

I keep one dictionary from name to a delegate that takes the two arrays and returns an IBaseView. Registration by type then becomes a thin layer: it stores a delegate that calls the reflective builder for that type. The alternative is two dictionaries, one for types and one for factories, but then a name could sit in both and the lookup would need a precedence rule. With a single table, a name means one thing, and removing it is a single call.

The table belongs to the router object, not to its ID. The constructor comment notes that routers built without an id share "default" in RouterController, so it is tempting to make registrations shared as well. I decide against it, because a static table keyed by ID would let two unrelated routers quietly alter each other's views. The consequence is that with two routers under the same ID, the views available depend on which object the controller asks. That still has to be checked in the controller, and the field comment states the ownership plainly.

The two arrays deserve care, because they are the only hint about which constructor the caller wants. When typeArr is given, I look up the public constructor with exactly those parameter types and invoke it with objArr. When typeArr is null, I let Activator choose from the arguments, and a null objArr then means the parameterless constructor. Relying on the arguments alone in every case would be shorter, but a null argument carries no type, so two constructors taking different reference types could be ambiguous. An explicit typeArr settles that.

Take a router with "Home" registered to a HomeView class that has a parameterless constructor. Under the present lines, createViewInstance("Home") returns null, as it does for any string. Under the new lines the name is found, typeArr and objArr are both null, and Activator builds a HomeView through its parameterless constructor. The same call with "Hoem" misses the table and still returns null, so a caller that handles null today sees nothing different.

For a view with arguments, suppose "Detail" maps to a DetailView with a constructor taking a string, and the call passes a typeArr holding typeof(string) and an objArr holding "42". Today those arrays are dropped and the result is null. Afterwards GetConstructor finds the one-string constructor and Invoke hands it "42". If typeArr holds typeof(int) instead, there is no such constructor and the call throws a MissingMethodException that names the class and says one parameter type was given. I prefer that to null, because null already means that the name is unknown. Activator also raises a MissingMethodException when no constructor fits, so both paths report the mistake in the same way.

Reflection has one unpleasant side effect: an exception thrown inside a view's constructor arrives wrapped in a TargetInvocationException. An override that simply uses new lets the original exception through, so moving a view from an override to a registration would change what a catch block sees. I therefore catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. The bare throw after it exists only because the compiler does not know that the call never returns. Factories need none of this, since they are invoked as ordinary delegates.

Mistakes in registration should surface where they are made, which is usually start-up code, and not at the first navigation to a rarely used page. A null type, an abstract type or interface, or a type that is not an IBaseView is refused at once, and so are an empty name and a null factory. The generic form adds a compile-time constraint to IBaseView, but it still goes through the same runtime check, because the constraint alone would accept the interface itself.

Duplicate names are a judgement call. Letting the last registration win is convenient, yet it hides a copied line with a forgotten name, and the symptom would be the wrong page appearing. I throw an ArgumentException that includes the name, and offer removal as the deliberate way to replace a view. Removal returns whether the name was present, so replacing a view never requires knowing beforehand. It affects only later creations, since instances that already exist are not tracked in the table.

Compatibility rests on the override. MCRouter keeps its own createViewInstance with an identical signature, so its version still runs and never touches the table unless it calls the base. That also means registrations on such a router have no effect by themselves, which could surprise someone, so the method comment says that an override has to call the base for names it does not handle. One more detail matters: createViewInstance(null) returns null today, while a dictionary lookup throws on a null key. I test for null before the lookup to keep that result.

The comments have to follow the behaviour. The header says that subclasses override createViewInstance to build views by name, and the method comment says that the base returns null; both become only partly true. I rewrite them to describe registration first and the override as the alternative. Beyond that, the builder needs System.Reflection for ConstructorInfo and TargetInvocationException, and System.Runtime.ExceptionServices for the rethrow, both from the standard library.

Tests should pin down the unchanged results first: an unregistered name and a null name both give null, and a subclass override wins over a registration of the same name. Then come the new paths: a type built without arguments, one built from explicit parameter types, one built with arguments only, and a factory that receives the same two arrays the caller passes. Last are the failures: a duplicate name, an abstract type, a constructor that does not match, and a view constructor that throws, where the test expects the original exception type and not the reflection wrapper. None of these needs the controller, because createViewInstance is public and can be called directly.

@@ -2,11 +2,14 @@
  * Routing support for views. RouteInfo pairs a view's info, instance and name. RouteInfoStack is a
  * list-backed last-in-first-out stack that can peek below its top. RouterBase identifies a router
  * by ID and forwards Navigate and Back to the RouterController singleton, always passing that ID
- * so the controller can work on this router's history. Subclasses override createViewInstance to
- * build views by name.
+ * so the controller can work on this router's history. createViewInstance builds views by name from
+ * the types and factories registered on the router. Subclasses can override it when they need their
+ * own way of building views.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 
@@ -94,6 +97,11 @@
 
     public class RouterBase
     {
+        // Registered views belong to this router object, not to its ID, so two routers that share an
+        // ID do not see each other's registrations.
+        private readonly Dictionary<string, Func<Type[], object[], IBaseView>> viewFactories =
+            new Dictionary<string, Func<Type[], object[], IBaseView>>();
+
         private string UId = "";
         /// <summary>
         /// An empty id becomes "default", so every router built without an id shares that ID in
@@ -110,6 +118,65 @@
             }
         }
 
+        /// <summary>
+        /// Registers a view type under a name, so the router can build it without a subclass.
+        /// </summary>
+        public void RegisterView<TView>(string viewName) where TView : IBaseView
+        {
+            RegisterView(viewName, typeof(TView));
+        }
+
+        /// <summary>
+        /// The type must be a concrete IBaseView. Its constructor is chosen at each creation from
+        /// the arrays passed to createViewInstance.
+        /// </summary>
+        public void RegisterView(string viewName, Type viewType)
+        {
+            if (viewType == null)
+            {
+                throw new ArgumentNullException(nameof(viewType));
+            }
+
+            if (viewType.IsAbstract || !typeof(IBaseView).IsAssignableFrom(viewType))
+            {
+                throw new ArgumentException(viewType.FullName + " is not a concrete view type", nameof(viewType));
+            }
+
+            RegisterView(viewName, (typeArr, objArr) => buildView(viewType, typeArr, objArr));
+        }
+
+        /// <summary>
+        /// The factory receives the type and argument arrays passed to createViewInstance, either of
+        /// which may be null. A name can be registered only once; unregister it first to replace it.
+        /// </summary>
+        public void RegisterView(string viewName, Func<Type[], object[], IBaseView> factory)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                throw new ArgumentException("A view name is required", nameof(viewName));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            if (viewFactories.ContainsKey(viewName))
+            {
+                throw new ArgumentException("View " + viewName + " is already registered", nameof(viewName));
+            }
+
+            viewFactories.Add(viewName, factory);
+        }
+
+        /// <summary>
+        /// Returns false when the name was not registered. Existing view instances are not affected.
+        /// </summary>
+        public bool UnregisterView(string viewName)
+        {
+            return viewFactories.Remove(viewName);
+        }
+
         public string ID
         {
             get
@@ -119,10 +186,17 @@
         }
 
         /// <summary>
-        /// The base returns null, and subclasses supply the name-to-view mapping.
+        /// Builds the view registered under the name, or returns null when there is none. An
+        /// override that also wants registered views must call the base for names it does not handle.
         /// </summary>
         public virtual IBaseView createViewInstance(string viewName, Type[] typeArr = null, object[] objArr = null)
         {
+            Func<Type[], object[], IBaseView> factory;
+            if (viewName != null && viewFactories.TryGetValue(viewName, out factory))
+            {
+                return factory(typeArr, objArr);
+            }
+
             return null;
         }
 
@@ -173,5 +247,36 @@
 
             RouterController.GetInstance().Back(this.ID, depth);
         }
+
+        /// <summary>
+        /// With typeArr, the public constructor with exactly those parameter types is used. Without
+        /// it, the constructor is chosen from the arguments, and no arguments means the
+        /// parameterless one.
+        /// </summary>
+        private static IBaseView buildView(Type viewType, Type[] typeArr, object[] objArr)
+        {
+            try
+            {
+                if (typeArr == null)
+                {
+                    return (IBaseView)Activator.CreateInstance(viewType, objArr);
+                }
+
+                ConstructorInfo constructor = viewType.GetConstructor(typeArr);
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(viewType.FullName + " has no public constructor for the "
+                        + typeArr.Length + " given parameter type(s)");
+                }
+
+                return (IBaseView)constructor.Invoke(objArr);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the view's own exception, as a direct constructor call would.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
